IPriceEnquiryService promises a non-null result from GetPriceEnquiryByNumber and GetPriceEnquiriesChangedByProductionIndicator, although both can yield null. Code that trusts the contract can fail with a NullReferenceException, and the compiler gives no hint. The contract should state, in the signatures and documentation, that null is a possible result. Run-time behaviour must stay the same; nullable-aware callers that skip the check may see new compiler warnings.

Both members declare a plain reference type as their result: IPriceEnquiryDto for GetPriceEnquiryByNumber and ISimpleIndicatorDto for GetPriceEnquiriesChangedByProductionIndicator. In a nullable-aware project that is a promise that the result is never null. The comment on the first member strengthens the promise, because it says the lookup "returns a single DTO" and does not mention a number that matches nothing. The second member has no comment at all.

The rest of the program contradicts this. The code that prepares an enquiry for saving compares the result of GetPriceEnquiryByNumber with null to see whether a number is already taken, so null is an expected answer there. The service class itself declares GetPriceEnquiriesChangedByProductionIndicator with the return type ISimpleIndicatorDto?. The cause is therefore in the contract, which is stricter than what the service delivers, and a caller working through the interface is the one who gets misled.

I change the two return types to IPriceEnquiryDto? and ISimpleIndicatorDto? and let the comments say what null means. Throwing for an unknown number would make the existing promise true, but it would break the check for a free number, which depends on getting null back. Returning an empty DTO would break it too, because every number would then look taken. Correcting only the comments would leave the compiler silent. The annotation does not alter the compiled signature in a way that existing callers or the implementation would have to follow: an implementation that still declares a non-null result satisfies a nullable contract, and one that already declares a nullable result now matches it.

Take company 7 and the number "PE-001", with no such enquiry stored. Under the present signature, a nullable-aware caller can write GetPriceEnquiryByNumber with those two values and three None expand modes, read Number from the result, and get no warning; the null then surfaces as a NullReferenceException at run time. Under the new signature the call still returns null, but the compiler warns where Number is read without a check. If the enquiry exists, the caller receives the same DTO as before. The same holds for GetPriceEnquiriesChangedByProductionIndicator called without arguments: companyId is still -1, and only the declared nullability of the result differs.

Parameters, their order and the -1 default stay as they are, so every present call still binds. Two things remain to be checked. The project probably has nullable annotations enabled, since the service class already uses one on a return type; otherwise the question mark itself causes a warning. If warnings are treated as errors, callers that read from either result without a check need one. A test should pin down that an unknown number yields null and not an exception, and that a known number within the same company yields its enquiry. A reflection check on the nullability of the two return types could guard the contract itself.

@@ -51,10 +51,17 @@
             );
 
         /// <summary>
-        /// Unlike the id-based lookups, this one needs the company id with the number and returns a
-        /// single DTO.
+        /// Unlike the id-based lookups, this one needs the company id with the number and returns at
+        /// most one DTO. A number that the company does not use gives null, not an exception.
         /// </summary>
-        IPriceEnquiryDto GetPriceEnquiryByNumber(int cpyId, string number,
+        /// <remarks>
+        /// Null is an ordinary answer here: it tells the caller that the number is still free, for
+        /// example before an enquiry is saved under it. Check the result before reading from it.
+        /// </remarks>
+        /// <returns>
+        /// The enquiry with that number, or null when the company has no such enquiry.
+        /// </returns>
+        IPriceEnquiryDto? GetPriceEnquiryByNumber(int cpyId, string number,
             PriceEnquiryExpandMode priceEnquiryExpandMode,
             PriceEnquiryDetailExpandMode priceEnquiryDetailExpandMode,
             PriceResponseExpandMode priceResponseExpandMode);
@@ -75,7 +82,17 @@
         /// </summary>
         IPriceEnquiryDto DuplicatePriceEnquiry(int id, string newNumber, HashSet<int> supplierIds);
 
-        ISimpleIndicatorDto GetPriceEnquiriesChangedByProductionIndicator(int companyId = -1);
+        /// <summary>
+        /// Returns a single indicator DTO for the enquiries changed by production, or null when there
+        /// is no indicator to give. companyId defaults to -1, as in GetPriceEnquiries.
+        /// </summary>
+        /// <remarks>
+        /// Null is not an error, but it has to be handled: check the result before reading from it.
+        /// </remarks>
+        /// <returns>
+        /// The indicator, or null when there is none.
+        /// </returns>
+        ISimpleIndicatorDto? GetPriceEnquiriesChangedByProductionIndicator(int companyId = -1);
 
         IPriceEnquiryDto SavePriceEnquiryAndDetails(IPriceEnquiryAndDetailsSaveDto saveDto, bool isImportProcess, bool saveSuppliers = false);
 
